When a window's saved position is restored, the stored coordinates are applied blindly. If the monitor the window was last on has been removed, or the screen resolution has shrunk, the main window opens somewhere no screen shows and the user cannot reach it. In the same way, a stored text with a zero or negative size, or a window state that is never written, is still partly applied. Restored windows should always come up where they can be grabbed, and broken size or state values should leave the form untouched, as the documentation already promises.

Today `WindowPosFromString` splits the text into five fields and parses each as an invariant integer. A missing field or a non-number makes it return early. Otherwise it sets `StartPosition` to `Manual`, puts `Location` at the first two values, sets `Size` from the next two unless `locationOnly` is set, and maximizes when the fifth value equals `FormWindowState.Maximized`. Nothing compares these numbers with the screens that actually exist when the program starts.

That is the real weakness. `WindowPosToString` stores the normal bounds of the form, which is correct for the session that wrote them. The main form restores them from `Properties.Settings.Default.FormMainPos` on the next start, and by then the desk may look different. A laptop undocked from a second monitor, or a display switched to a lower resolution, leaves the stored X and Y pointing at a region no screen covers. The form opens off every screen. Its taskbar button is there, but the title bar cannot be dragged. A maximized window suffers the same fate, because the normal location decides which screen it maximizes on.

The second weakness concerns the values themselves. The comment says an empty or broken text leaves the form as it is, but only unparsable text is treated as broken. A text like "10;10;0;600;0" parses cleanly, and the form is then given a zero width. WinForms will inflate that to some minimum, which is not what anyone saved. A state of 1 (minimized) or any number outside the enum is quietly treated as normal while the bounds are still applied. `WindowPosToString` only ever writes Normal or Maximized, so any other value means the text was damaged and should be rejected as a whole.

For the validation I reject the text when width or height is zero or negative, and when the state is neither Normal nor Maximized. The check runs before anything is assigned to the form, so a rejected text really does leave the form untouched, which is what the comment claims. I check width and height even when `locationOnly` is set. A broken size says the text is broken, whether or not the size would be used.

For visibility, the cheaper idea is to test whether the window's rectangle intersects any screen at all. That is too weak: a window with a few pixels showing in a corner is just as unreachable as one fully off-screen. What matters is whether the user can grab the title bar. So I take a strip along the top of the window as a grip, as wide as the window and at most a fixed height of 40 pixels, held in a private constant. The window counts as reachable when some screen's working area shows at least 40 pixels of that strip horizontally and at least half of it vertically. Using `WorkingArea` instead of `Bounds` means a title bar hidden behind the taskbar counts as not reachable.

When no screen passes that test, the window has to be moved. `Screen.FromRectangle` gives the screen with the largest overlap, or the nearest one when there is no overlap, so the window lands on the display closest to where it was. There I cut the width and height down to the working area if they are larger, then clamp X and Y so that the whole rectangle fits. Clamping with min and max keeps as much of the old position as possible: a window hanging off the right edge slides just far enough left, rather than jumping to the corner.

I deliberately do not shrink a window that already passes the test. Someone may have stretched the main window across two monitors on purpose, and cutting it to one working area on every start would undo that. The size is only adjusted when the window has to be relocated anyway.

With `locationOnly`, the form keeps its current size, so the rectangle to check is built from the stored location and `form.Size`. The location that comes back may then have been computed against a smaller, cut-down size. Even so, it lies inside the working area, and the form's own size is left alone as the flag asks. For a maximized text the corrected location is applied before `WindowState` is set, so the window maximizes on a screen that exists.

Two examples show the difference. Take "2200;100;800;600;0", written while a second monitor covered X from 1920 to 3840, and now only a primary screen whose working area is 0,0 with size 1920×1040. Today the form is placed at 2200,100 and cannot be seen. With the change, the grip from 2200 to 3000 does not meet the primary area, so the window is moved. Width 800 and height 600 both fit. X becomes min(max(2200, 0), 1920 − 800) = 1120 and Y becomes min(max(100, 0), 1040 − 600) = 100, so the form opens at 1120,100 with size 800×600.

The second example is "100;50;800;600;0" on that same screen. Here the grip spans 100 to 900 and 50 to 90. Its intersection with the working area is 800 wide and 40 high, so the bounds are returned unchanged and the form is placed exactly as before. A round trip through `WindowPosToString` on a visible form therefore still comes back identical. That matters for the existing preference test. The other two test inputs, the empty text and "1;2;x", still return before touching the form.

There are some edge cases. A window narrower than 40 pixels can never pass the grip test, so it always takes the relocation path. For a window that is already on screen, the clamp leaves X and Y where they are and the size is not cut, so nothing visible changes. Under Mono, `Screen.AllScreens` and `Screen.FromRectangle` are both available and always report at least one screen, so the fallback always has an area to use. `Screen` and `Rectangle` come from System.Windows.Forms and System.Drawing, which are already imported.

A test should pin down three things. An off-screen text, built from the primary screen's working area plus an offset past its right edge, must come back with the whole form inside that area. A zero or negative size, and a state of 1, must leave `Location`, `Size` and `WindowState` of a fresh form as they were. The existing round trip must keep producing the same text. Callers need no change, because the signature and the stored format stay the same.

@@ -15,6 +15,9 @@
     {
         private static readonly Assembly _Program = typeof(CommonUtil).Assembly;
 
+        // Width and height of the part of the title bar that must lie on a screen to grab the window.
+        private const int _TitleGrip = 40;
+
         //___________________ window position
         /// <summary>
         /// "X;Y;Width;Height;State" of the window's normal bounds, so a maximized window comes back
@@ -29,7 +32,10 @@
 
         /// <summary>
         /// Puts the form where WindowPosToString found it; with locationOnly the size stays. An
-        /// empty or broken text leaves the form as it is.
+        /// empty or broken text, including a size that is not positive or a state other than
+        /// normal or maximized, leaves the form as it is. A place whose title bar no screen shows
+        /// any more (a monitor was removed, the resolution got smaller) is moved onto the nearest
+        /// screen, and a size larger than that screen's working area is cut down to it.
         /// </summary>
         public static void WindowPosFromString(string pos, bool locationOnly, Form form)
         {
@@ -42,12 +48,42 @@
                 if ( !Int32.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]) )
                     return;
             }
+            if ( values[2] <= 0 || values[3] <= 0 )
+                return;
+            FormWindowState state = (FormWindowState)values[4];
+            if ( state != FormWindowState.Normal && state != FormWindowState.Maximized )
+                return;
+
+            Size      size   = locationOnly ? form.Size : new Size(values[2], values[3]);
+            Rectangle bounds = KeepOnScreen(new Rectangle(new Point(values[0], values[1]), size));
             form.StartPosition = FormStartPosition.Manual;
-            form.Location      = new Point(values[0], values[1]);
+            form.Location      = bounds.Location;
             if ( !locationOnly )
-                form.Size      = new Size(values[2], values[3]);
-            if ( (FormWindowState)values[4] == FormWindowState.Maximized )
+                form.Size      = bounds.Size;
+            if ( state == FormWindowState.Maximized )
                 form.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// The bounds as they are when a grip of the title bar lies on some screen's working area;
+        /// otherwise moved onto the nearest screen and, where needed, cut down to its working area.
+        /// </summary>
+        private static Rectangle KeepOnScreen(Rectangle bounds)
+        {
+            Rectangle grip = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, _TitleGrip));
+            foreach ( Screen screen in Screen.AllScreens )
+            {
+                Rectangle shown = Rectangle.Intersect(screen.WorkingArea, grip);
+                if ( shown.Width >= _TitleGrip && shown.Height * 2 >= grip.Height )
+                    return bounds;
+            }
+
+            Rectangle area   = Screen.FromRectangle(bounds).WorkingArea;
+            int       width  = Math.Min(bounds.Width, area.Width);
+            int       height = Math.Min(bounds.Height, area.Height);
+            int       x      = Math.Min(Math.Max(bounds.X, area.Left), area.Right - width);
+            int       y      = Math.Min(Math.Max(bounds.Y, area.Top), area.Bottom - height);
+            return new Rectangle(x, y, width, height);
         }
 
         //___________________ program
